The glow line always gives each segment an equal slice of the texture's width, however long the segment is. On a line whose points are unevenly spaced, a patterned or gradient texture gets squashed on short segments and smeared on long ones. There is also no way to repeat the texture along a long line. I want to choose how the texture runs along the line. The current equal-slice behaviour stays the default. The other choices are spreading the texture in proportion to length, or tiling it every set number of units.

In `OnFill`, every segment from `points[i-1]` to `points[i]` becomes eight vertices. The U coordinates for those vertices come from two values. `start_x` is `v.xMin + (i-1) * v.width / (points.Length-1)` and `end_x` is the same with `i`. These depend only on the index, and the comment above them says so: "Each segment gets an equal slice of the texture's width, whatever its length." The V coordinates run across the line, from `v.yMin` on the out edge through 0.5 on the centre line to `v.yMax` on the in edge. That part is fine and I leave it alone.

Equal slices are fine for a plain glow texture that looks the same all along its width. They go wrong as soon as the texture has structure along U, such as dashes, a gradient or a pulse. Take points (0,0), (100,0) and (400,0). The first segment is 100 units long and the second is 300, yet each gets half the texture. The first half is drawn three times denser than the second, so any pattern visibly changes scale at the middle point.

I want a per-widget choice with three modes. PerSegment is exactly today's formula and stays the default, so existing scenes and prefabs render the same. Stretch spreads the texture's width over the whole line in proportion to distance travelled. Tile advances U by one full texture width every `tileLength` units, so a long line repeats the texture instead of stretching it. I use a small public nested enum, `UVMode`, because the choices are exclusive. Two booleans would allow a meaningless "stretch and tile" combination. A public enum field shows up in the inspector as a dropdown, which suits a widget that is configured in the editor.

The other obvious approach is to compute each segment's length inside the existing loop. That is not enough for Stretch, which needs the total length before the first segment is emitted. Tile could work incrementally, but I want both length-based modes to share one source of truth. So before the loop I fill a `distances` array with the running distance from `points[0]` to each point, and `total_length` is the last entry. A private helper, `GetU`, turns a point index into a U coordinate for the current mode. The loop then asks for `GetU(v, i-1, ...)` and `GetU(v, i, ...)`. Because neighbouring segments ask for the same index at their shared point, the seams stay continuous in every mode, just as they are now.

I measure the distances in the XY plane only, from the x and y of neighbouring points. The loop overwrites the `z` of each point after the first with `transform.localPosition.z` as it goes, but the pre-pass runs before that. At that moment `points[i].z` for `i > 0` may still hold whatever was serialised. A 3D distance could then pick up a depth difference that the drawn line never shows. The geometry code only ever rotates in X and Y, so the 2D length is the length that is actually drawn.

Stretch has one real edge case: every point coincident, so `total_length` is zero. Dividing would give NaN UVs. In that case `GetU` falls back to the equal-slice formula. Nothing visible is drawn anyway, because the quads are degenerate, but the buffers stay finite. If only some segments have zero length, `total_length` is still positive. The zero-length segments just get zero U width, which is correct for something that takes up no space.

For Tile the divisor is `tileLength`, a public field that could be set to zero or to a negative value in the inspector. I clamp it next to the existing `lineWidth` clamp, with `Mathf.Max(tileLength, 1.0f)`. This follows the file's own habit of fixing public values on fill rather than rejecting them. It also keeps an absurdly small repeat from producing enormous U values. The default of 64 units is a reasonable repeat for a UI-scale line about 14 units wide.

Tiling only looks right if the texture's wrap mode is Repeat. With Clamp, every U above 1 samples the texture's right edge. I do not change the texture's wrap mode from the widget. `mainTexture` is probably shared by other widgets or materials, and flipping its settings from a line renderer would be a surprising side effect. Instead the comment on `tileLength` states the requirement. The Tile formula multiplies by `v.width` and adds `v.xMin`, like the other modes. If `v` is ever narrowed to a sub-rectangle, all three modes scale the same way. Today `v` covers the whole texture and the multiplication is by one.

Here are concrete values for points (0,0), (100,0), (400,0). The distances are 0, 100 and 400. Under the present lines, the U values at the three points are 0, 0.5 and 1. PerSegment keeps exactly those. Stretch gives 0, 100/400 = 0.25 and 1, so a quarter of the texture covers the 100-unit segment and three quarters cover the 300-unit one. Tile with the default 64 gives 0, 100/64 = 1.5625 and 400/64 = 6.25. The texture repeats a little over six times, at the same density on both segments.

The default points, (-400,0), (0,200) and (400,0), make a useful second check. Both segments there are sqrt(400² + 200²) ≈ 447.21 units long, so Stretch gives 0, 0.5 and 1, the same as PerSegment. That matches the intent: Stretch differs only when segment lengths differ. Tile on the same points gives about 0, 6.99 and 13.98, since the total length is about 894.43.

The geometry, the colours and the V coordinates are untouched, and so are the per-segment vertex and colour counts. Only the two U values per segment change, and only when `uvMode` is not PerSegment. `ShowLine`, `ShowLineBlink` and the mitring helpers keep their behaviour. Nothing else in the program appears to use this class by name. A new public field with a default that matches today's output is therefore safe. Serialised instances without the field pick up the default when they load.

The comments need to follow. The file header says the texture's halves map to the out and in sides but says nothing about U. I add a sentence saying the texture's width runs along the line as the UV mode chooses. The comment above `start_x` and `end_x` would become false, because segments no longer always get equal slices. I replace it with one that points at `uvMode`. The enum members each get a one-line comment saying what they do. `GetU` gets a summary that mentions the zero-length fallback, because that is the non-obvious part.

The `distances` array is allocated on every fill. `OnFill` only runs when the widget is marked changed, and lines here have a handful of points, so I accept that rather than add a cached buffer. Caching would also have to cope with `points` being reassigned from outside.

A test should pin down the three U sequences for the (0,0), (100,0), (400,0) case above, read from the U of each segment's first and third vertices. It should also check that PerSegment output is identical to the current formula for the default points. Two edge cases belong in it as well: all points coincident in Stretch mode must produce finite U values, and a `tileLength` set to zero or below must be clamped to 1 rather than dividing by it.

@@ -3,6 +3,8 @@
  * mitring follow UILineRenderer, but each segment is split along its centre line into two quads.
  * Centre vertices are tinted and edge vertices take the widget colour, so colour blends from edge
  * to centre. The texture's lower half maps to the out side and its upper half to the in side.
+ * The texture's width runs along the line as uvMode chooses: an equal slice per segment, one
+ * stretch over the whole length, or a repeat every tileLength units.
  * ShowLine and ShowLineBlink drive visibility through alpha.
  */
 using UnityEngine;
@@ -12,6 +14,21 @@
 
 	public float centerY;
 	public float lineWidth = 14.0f;
+	
+	public enum UVMode
+	{
+		// Every segment gets an equal slice of the texture's width, whatever its length.
+		PerSegment,
+		// The texture's width is spread over the whole line in proportion to segment length.
+		Stretch,
+		// The texture repeats once every tileLength units along the line.
+		Tile
+	}
+	
+	public UVMode uvMode = UVMode.PerSegment;
+	// Length of one texture repeat in Tile mode, kept at 1 or more. The texture needs Repeat
+	// wrap mode, otherwise everything past the first repeat samples its right edge.
+	public float tileLength = 64.0f;
 	[SerializeField]
 	public Vector3[] points	= new Vector3[]
 	{
@@ -46,6 +63,18 @@
 		points[0].z = transform.localPosition.z;
 		// Width is kept within 1 to 100; unlike UILineRenderer it is public here.
 		lineWidth = Mathf.Clamp(lineWidth, 1.0f, 100.0f);
+		tileLength = Mathf.Max(tileLength, 1.0f);
+		
+		// Distance along the line to each point, measured in the XY plane, for the UV modes that
+		// follow segment length.
+		float[] distances = new float[points.Length];
+		for(int i = 1; i < points.Length; ++ i)
+		{
+			Vector2 d = new Vector2(points[i].x - points[i-1].x, points[i].y - points[i-1].y);
+			distances[i] = distances[i-1] + d.magnitude;
+		}
+		float total_length = distances[points.Length - 1];
+		
 		for(int i = 1; i < points.Length; ++ i)
 		{
 			float line_width = lineWidth;
@@ -120,9 +149,9 @@
 			
 			vert += 2;
 			
-			// Each segment gets an equal slice of the texture's width, whatever its length.
-			float start_x = v.xMin + (i-1) * v.width / (points.Length-1);
-			float end_x = v.xMin + i * v.width / (points.Length-1);
+			// Where each segment starts and ends across the texture's width depends on uvMode.
+			float start_x = GetU(v, i-1, distances, total_length);
+			float end_x = GetU(v, i, distances, total_length);
 			
 			uvs.Add(new Vector2(start_x, v.yMin));
 			// v is 0.5 on the centre line, 0 on the out edge and 1 on the in edge.
@@ -135,6 +164,23 @@
 			uvs.Add(new Vector2(end_x, v.yMax));
 			uvs.Add(new Vector2(end_x, 0.5f));
 		}
+	}
+	
+	/// <summary>
+	/// U coordinate at the point with this index, according to uvMode. Stretch falls back to
+	/// equal slices when the line has no length, so coincident points never divide by zero.
+	/// </summary>
+	private float GetU(Rect v, int index, float[] distances, float total_length)
+	{
+		if(uvMode == UVMode.Stretch && total_length > 0.0f)
+		{
+			return v.xMin + distances[index] / total_length * v.width;
+		}
+		if(uvMode == UVMode.Tile)
+		{
+			return v.xMin + distances[index] / tileLength * v.width;
+		}
+		return v.xMin + index * v.width / (points.Length-1);
 	}
 	
 	/// <summary>
